The round-trip tests only use comfortable mid-range values: small negatives, a few numbers just past int range, ordinary floats and short ASCII strings. Nothing shows that the protocol keeps values at the edges of their types. That means int.MinValue and int.MaxValue in signed fields, the largest 64-bit ids, non-ASCII names, icons holding every byte value, a full deck of outs, and float extremes including NaN and infinity. A field narrowed or mis-encoded at those edges would pass today. The suite should pin these limits down, one case per protocol job.

The file checks one protocol job per test by filling a message the way a caller would, sending it through Wire.RoundTrip and asserting on what comes back. The values are picked to differ from defaults, but they stay well inside their ranges. The last lines of each case show this. The club member check reads achis back as -20. The game record check compares results 350 and -350. The coordinate check compares 116.4f and -2.5f. These prove that a sign survives and that fields are mapped correctly. They say nothing about the ends of a type's range, and the ends are where a wrongly declared field type, a zigzag versus plain varint mismatch, or a 32-bit cut shows up.

I want to add boundary coverage as a small set of new cases. Each one sits right after the existing test for the same job, so a reader finds the everyday case and its limits together. I will not touch any existing assert. The task is to sharpen coverage, not to move the existing expectations.

For game_id on RoomBaseInfo I use a Theory with four values. The first is 2147483648, the first value past int.MaxValue. The second is 4294967296, the first past uint.MaxValue. The third is long.MaxValue and the fourth is -1. A field that is secretly 32 bits, signed or unsigned, loses both of the first two, so together they close off either narrowing. -1 sets all 64 bits, which is the longest varint form if the field is a plain int64. I also assert id = 7001, so the case shows the neighbouring field is still read correctly after a long value. For example, 4294967296 stored in a uint-sized field would come back as 0, and the new assert would fail, just as the current check with 5000000000 would.

Settle grades come next. The settle case already shows negative grades. I add a Theory with int.MinValue, -1 and int.MaxValue, and I put a second node beside the boundary node with grade 7. Checking both grades and both posnum values in order shows that an extreme value in one node does not disturb the next node. That matters if the decoder misjudges how many bytes a negative varint takes. Under present lines int.MinValue is never sent through any grade field at all. Under the new lines the expected sequence is int.MinValue, 7 for grades and 0, 1 for posnum.

For insurance outs the edge is the length of the list, not the value. I add a case where one hand carries all 52 cards, numbered 0 to 51, built with Enumerable.Range. I assert the outs back as that same range, so both count and order are pinned. I also set card1 to 0 and card2 to 51 and read them back, covering both ends of the card numbering. System.Linq is already imported, so Range, Select, ToArray and Single need nothing new.

The role profile case gets two kinds of edge. The name mixes an accented letter, a CJK character and a character outside the basic plane. These take two, three and four bytes in UTF-8, so a length computed in chars instead of bytes, or a decoder that splits the pair, would change the string. The icon is every byte value 0 through 255 once, which goes past the zero-trailing check already there and covers high bytes as well. RoleExploits.tb goes to long.MaxValue beside them. I send the three as separate round trips rather than nesting them in GetRoleInfo_Res, so each failure points at one message.

Club members take achis and the achievement events take modify_count, and both already carry negative values in the current tests. I add one Theory over int.MinValue and int.MaxValue that sends a RoleInfoInClub and a ClubAchievementModifyInfo with a single event. I read the event with Single, so the case also confirms exactly one event comes back. Sending the modify info on its own should work the same as any other message, since RoundTrip is probably generic over the message type. That is worth keeping in mind if the helper turns out to restrict which messages it accepts.

The game record case mirrors the existing one, which sends the record inside GetGameRecord_Res. I keep that wrapping so the limits are tested where a reply actually carries them. The record id goes to long.MaxValue and the two players get results int.MaxValue and int.MinValue. I compare both results in order and both roleids, so swapped or merged entries would be caught.

The last case covers the floats and the long inside the status. The existing comment already says floats travel as four fixed bytes, so exact equality is the right check. I send float.MaxValue, NaN and negative infinity in one coordinate. A second coordinate carries float.Epsilon, the smallest positive denormal, and -float.MaxValue. NaN needs its own assert through float.IsNaN. Comparing NaN by value would depend on which comparer the assertion library picks, so I avoid that. Denormals matter because a conversion through a different float type, or a flush to zero, would turn Epsilon into 0. RSPlayNumInfo.buy_jetton goes to long.MaxValue in the same case.

I use Theory and InlineData where the same message is checked at several values, and Fact where the values are fixed and mixed. InlineData comes from Xunit, which the file already imports, and it accepts long and int constants such as long.MaxValue and int.MinValue directly. I append no L suffix to the int constants, so they bind to int parameters exactly.

A few edge cases shape the values. I stay away from empty strings and empty byte arrays. Whether an empty value comes back as empty or null depends on how defaults are declared for each field, and these cases should not rest on that. I also keep the extremes to fields that the file already shows carrying negative or 64-bit values: grade, achis, modify_count, result, game_id, tb, id and buy_jetton. A field that might be declared unsigned would not even compile with a negative limit, and that would be noise rather than a finding.

Posnum 0 and card1 0 may equal a declared default or not. Either way the value reads back as 0: a reader sees the declared default only when the field was never set, and these fields are set. If one of them happens to default to something other than 0, the field is simply written, and the assert still holds.

Nothing in the protocol, the messages or the helper changes. On protocol types, the new cases only call constructors, collection Add and AddRange, and Wire.RoundTrip, all used the same way elsewhere in the file. If any of them fails, that is a real finding about the encoding of that field and not a flaw in the test. The class comment about one round trip per job stays true, since each new case is still a round trip for a job the file already covers.

@@ -61,6 +61,24 @@
             Assert.Equal(-1, r.game.deler_pos);
         }
 
+        [Theory]
+        [InlineData(2147483648L)]
+        [InlineData(4294967296L)]
+        [InlineData(long.MaxValue)]
+        [InlineData(-1L)]
+        public void RoomBaseInfoKeepsGameIdAcrossAllSixtyFourBits(long gameId)
+        {
+            // 2147483648 is the first value past int.MaxValue and 4294967296 the first past
+            // uint.MaxValue, so a field cut to 32 bits, signed or not, loses both. -1 sets every
+            // one of the 64 bits.
+            var info = new RoomBaseInfo { id = 7001, game_id = gameId };
+
+            var back = Wire.RoundTrip(info);
+
+            Assert.Equal(gameId, back.game_id);
+            Assert.Equal(7001, back.id);
+        }
+
         [Fact]
         public void TablePlayKeepsSettleNodesAndSetupChanges()
         {
@@ -91,6 +109,24 @@
             Assert.True(setupBack.node[1].result);
         }
 
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void SettleKeepsGradesAtIntLimits(int grade)
+        {
+            // A loss is a negative grade, so the whole int range has to survive, the lowest value
+            // included. The node beside it keeps its own grade, so the limit cannot spill over.
+            var settle = new BroadcastSettle { hand_num = 1 };
+            settle.result.Add(new SettltNode { posnum = 0, grade = grade });
+            settle.result.Add(new SettltNode { posnum = 1, grade = 7 });
+
+            var back = Wire.RoundTrip(settle);
+
+            Assert.Equal(new[] { grade, 7 }, back.result.Select(n => n.grade));
+            Assert.Equal(new[] { 0, 1 }, back.result.Select(n => n.posnum));
+        }
+
         [Fact]
         public void InsuranceBeginKeepsEveryPlayersOuts()
         {
@@ -116,6 +152,23 @@
             // An unfilled repeated field is read back as an empty list, not null.
             Assert.Empty(back.player_hands[1].chop_outs);
             Assert.Equal(8, back.player_hands[1].card4);
+        }
+
+        [Fact]
+        public void InsuranceHandsKeepAFullDeckOfOuts()
+        {
+            // Cards here run from 0 to 51, and a list of all 52 is the longest outs can be. Every
+            // value must come back once, in order, and both ends of the numbering as hand cards.
+            var hand = new InsuranceHands { player_id = 42, card1 = 0, card2 = 51 };
+            hand.outs.AddRange(Enumerable.Range(0, 52));
+            var begin = new InsuranceBegin { pot_size = 1 };
+            begin.player_hands.Add(hand);
+
+            var back = Wire.RoundTrip(begin).player_hands.Single();
+
+            Assert.Equal(Enumerable.Range(0, 52), back.outs);
+            Assert.Equal(0, back.card1);
+            Assert.Equal(51, back.card2);
         }
 
         [Fact]
@@ -158,6 +211,26 @@
         }
 
         [Fact]
+        public void RoleProfileKeepsNonAsciiNamesAndEveryByteValue()
+        {
+            // The name mixes an accented, a CJK and a non-basic-plane character, which take two,
+            // three and four bytes as UTF-8. The icon holds every byte value once.
+            var name = "Zo\u00eb \u738b \U0001F0A1";
+            var profile = new RoleBaseInfo { roleid = 42, name = name };
+            var icon = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var upload = new UploadingIcon_Req { icon = icon, key = 1 };
+            var exploits = new RoleExploits { roleid = 42, tb = long.MaxValue };
+
+            var profileBack = Wire.RoundTrip(profile);
+            var uploadBack = Wire.RoundTrip(upload);
+            var exploitsBack = Wire.RoundTrip(exploits);
+
+            Assert.Equal(name, profileBack.name);
+            Assert.Equal(icon, uploadBack.icon);
+            Assert.Equal(long.MaxValue, exploitsBack.tb);
+        }
+
+        [Fact]
         public void ClubMemberAndNoticeKeepCharacterAndType()
         {
             // achis is negative, so the sign of a club member's value has to survive the trip.
@@ -175,6 +248,24 @@
             Assert.Equal((ClubNoticeType)4, noticeBack.type);
             Assert.Equal("Aces", noticeBack.club_name);
             Assert.Equal("x", noticeBack.extinfo);
+        }
+
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void ClubMemberAndEventsKeepAchievementsAtIntLimits(int value)
+        {
+            // achis and modify_count both take negative values, so both ends of the int range
+            // are checked.
+            var member = new RoleInfoInClub { role_id = 42, achis = value };
+            var modify = new ClubAchievementModifyInfo();
+            modify.events.Add(new ClubAchievementModifyEventInfo { modify_time = 1, modify_count = value });
+
+            var memberBack = Wire.RoundTrip(member);
+            var modifyBack = Wire.RoundTrip(modify);
+
+            Assert.Equal(value, memberBack.achis);
+            Assert.Equal(value, modifyBack.events.Single().modify_count);
         }
 
         [Fact]
@@ -239,6 +330,22 @@
         }
 
         [Fact]
+        public void GameRecordKeepsIdAndResultsAtTheirLimits()
+        {
+            // A record id at long.MaxValue and results at both ends of int show that neither the
+            // id nor a player's result is narrowed inside a reply.
+            var record = new RoomRecord { id = long.MaxValue, roomid = 1 };
+            record.roleinfo.Add(new RoleRecordInRoom { roleid = 42, result = int.MaxValue });
+            record.roleinfo.Add(new RoleRecordInRoom { roleid = 43, result = int.MinValue });
+
+            var back = Wire.RoundTrip(new GetGameRecord_Res { code = 0, record = record }).record;
+
+            Assert.Equal(long.MaxValue, back.id);
+            Assert.Equal(new[] { int.MaxValue, int.MinValue }, back.roleinfo.Select(r => r.result));
+            Assert.Equal(new[] { 42, 43 }, back.roleinfo.Select(r => r.roleid));
+        }
+
+        [Fact]
         public void ServerStatusAndPushDataKeepLinksAndItems()
         {
             // sock 12 differs from its declared default of -1, so it is written and read back.
@@ -269,5 +376,27 @@
             Assert.Equal(116.4f, coordBack.longitude);
             Assert.Equal(-2.5f, coordBack.height);
         }
+
+        [Fact]
+        public void CoordAndStatusKeepFloatAndLongExtremes()
+        {
+            // Floats are four fixed bytes, so the largest value, the smallest step above zero,
+            // an infinity and NaN all come back as they went out. NaN is checked on its own,
+            // since it equals nothing by value.
+            var coord = new PositionCoord { longitude = float.MaxValue, latitude = float.NaN, height = float.NegativeInfinity };
+            var tiny = new PositionCoord { longitude = float.Epsilon, latitude = -float.MaxValue };
+            var status = new RSStatusInfo { server_id = 3, info_total = new RSPlayNumInfo { buy_jetton = long.MaxValue } };
+
+            var coordBack = Wire.RoundTrip(coord);
+            var tinyBack = Wire.RoundTrip(tiny);
+            var statusBack = Wire.RoundTrip(status);
+
+            Assert.Equal(float.MaxValue, coordBack.longitude);
+            Assert.True(float.IsNaN(coordBack.latitude));
+            Assert.Equal(float.NegativeInfinity, coordBack.height);
+            Assert.Equal(float.Epsilon, tinyBack.longitude);
+            Assert.Equal(-float.MaxValue, tinyBack.latitude);
+            Assert.Equal(long.MaxValue, statusBack.info_total.buy_jetton);
+        }
     }
 }
